When the server refuses a join, the class has a text key for each known refusal reason and one for everything else, but nothing connects a reason to its key. Each caller must work out the match itself, and a reason the client does not know can easily end up as a key with no text. Given a refusal code, callers should always get a usable key, with the existing keys unchanged.

The refusal keys are plain constants today. Keys such as OnlineRefusedInvalidDeck, OnlineRefusedClosed and OnlineRefusedTooManyAttempts end in a capitalised segment, while OnlineRefusedOther ends in lower-case other. The capitalised endings look like the names of refusal codes, probably the ones the server sends. The last key is clearly meant as the fallback. None of that is expressed in code, so whoever holds a code has to know the convention and remember the fallback.

The obvious alternative is another static readonly stem ending in a dot, which the header describes as the way to form full keys at runtime. Elsewhere in the client that is how card layout and findings group keys are built, by adding a segment to a prefix. It suits a set of suffixes that the client itself controls. It suits refusals less well, because a newer server may send a code this client has never heard of, and a stem would turn it into a key that does not exist. The fallback would still be left to each caller. I therefore prefer a small method, OnlineRefusedFor, which takes the bare code, returns the matching constant and answers OnlineRefusedOther for anything else.

Take the code MatchFull. At present a caller either names the constant or joins the text by hand to get online.refused.MatchFull; the method returns the same value from OnlineRefusedMatchFull. Now take an unknown code such as HostAway. Joining by hand gives online.refused.HostAway, for which this group declares no key, while the method gives online.refused.other. The player then reads a general refusal text instead of whatever a missing key produces, which I would still have to check in the lookup code.

The match is a switch over string literals, so it is exact and case-sensitive. A code spelled matchfull lands on the fallback, which is right, since the keys themselves depend on that capitalisation. An empty code also falls through, and so does the word other, which happens to yield the same key. The argument is the code alone; passing a whole key such as online.refused.Closed also gives the fallback, so the comment states what is expected. A refusal reason added later needs both a constant and a case, and forgetting the case degrades to the general text rather than failing. Existing constants keep their names and values, so code that already uses them is unaffected. Callers that match codes themselves can move over whenever it suits them.

The header comment has to change too, because it says the class holds only string constants. Its claim that nothing here looks up, formats or changes text stays true, as the method only chooses a key and keeps no state. A test should pin each of the five known codes to its constant, and an unknown code, an empty one and a wrongly cased one to OnlineRefusedOther.

@@ -1,9 +1,10 @@
 /*
- * Holds only string constants, each a dotted key whose first segment (menu, setup, hud, log,
- * online, creator and others) groups related labels. Nothing here looks up, formats or changes
- * text, so the class holds no state and needs no call order. Most members are compile-time
- * constants. Five are static readonly stems that end in a dot; appending a segment to one of them
- * forms a full key at runtime. The section headings only group fields in the source, and a key's
+ * Holds string constants, each a dotted key whose first segment (menu, setup, hud, log, online,
+ * creator and others) groups related labels, and one method, OnlineRefusedFor, which picks among
+ * the online.refused. keys. Nothing here looks up, formats or changes text, so the class holds no
+ * state and needs no call order. Most members are compile-time constants. Five are static readonly
+ * stems that end in a dot; appending a segment to one of them forms a full key at runtime. The
+ * section headings only group fields in the source, and a key's
  * group comes from the prefix in its value, which does not always match the heading it sits under.
  */
 namespace EltaTia.Client.Data;
@@ -431,6 +432,23 @@
     public const string OnlineRefusedClosed       = "online.refused.Closed";
     public const string OnlineRefusedTooManyAttempts = "online.refused.TooManyAttempts";
     public const string OnlineRefusedOther      = "online.refused.other";
+
+    /// <summary>
+    /// Returns the text key for a refusal code, given as the bare code (MatchFull) and not as a
+    /// whole key. The match is case-sensitive. Any code without a key of its own, such as one from
+    /// a newer server, gives OnlineRefusedOther, so the result is always a key declared here. A new
+    /// refused key above needs a case below as well.
+    /// </summary>
+    public static string OnlineRefusedFor(string code) => code switch
+    {
+        "UnknownCode"     => OnlineRefusedUnknownCode,
+        "MatchFull"       => OnlineRefusedMatchFull,
+        "InvalidDeck"     => OnlineRefusedInvalidDeck,
+        "Closed"          => OnlineRefusedClosed,
+        "TooManyAttempts" => OnlineRefusedTooManyAttempts,
+        _                 => OnlineRefusedOther,
+    };
+
     /// <summary>
     /// The update keys nest one level deeper, under online.update., with separate texts for the
     /// title, the body, an outdated server and the download button.
